The event-coin popup for equipment grade-ups can show one thing while holding another. If coins are already added and the popup is refreshed, or event coins are ruled out for the item, the Add button comes back although the coins still count as added, and the grade-up side is not told. Make the visible button, the added state and what subscribers hear agree. A refresh should keep the coins added while the balance covers the new cost, and keep a locked cancel button locked. Whenever coins stop being added, any coin effect still playing should stop too.

The popup has one piece of state that matters, isAddedCoinEvent, and two buttons that are supposed to mirror it: the add button when it is false, the cancel button when it is true. Today each method keeps the two in step by hand. The two press handlers manage it, and so does UseEventCoinContinue. UpdateDisplay and DoNotUseEventCoin do not: both switch to the add button and never look at the flag.

In UpdateDisplay the sequence is UpdateCost, ActiveAddButton, OpenWindow. ActiveAddButton hides the cancel button, which is right for a freshly opened popup because CloseWindow has already cleared the flag. It is wrong when the popup is redrawn while open, for instance for the next grade, because nothing in that sequence touches isAddedCoinEvent.

Take a balance of 120, coins added at a cost of 50, and a redraw whose cost is 80. Under the present lines the flag stays true, yet the player sees the add button. To get rid of the coins they have to press add first, which plays the effect and announces true again, and only then press cancel. Under the new lines 120 still covers 80, so the flag stays true and the cancel button is the one on screen.

Now take a balance of 70 against the same cost of 80. At present the add button comes up Off, since its state follows the balance, while isAddedCoinEvent is still true and no subscriber hears anything. The grade-up side probably goes on showing coin-assisted values and may even ask for coins the player cannot pay. With the new lines the flag becomes false, the add button is shown Off, and subscribers receive false once the window is open.

DoNotUseEventCoin has the same fault in a sharper form. Its name says that coins are not to be used, yet it only repaints the add button as Off. If the flag was true beforehand, a later UseEventCoinContinue(true, false) with enough balance finds it true, plays the effect and brings the cancel button back, so the refusal is silently undone. After the change the flag is cleared there, and the same later call stays on the add button.

The simplest cure for UpdateDisplay would be to clear the flag on every call. I reject that because a caller may well redraw the popup for the new grade and then call UseEventCoinContinue, which keeps the coins only if the flag is still true. Clearing it early would break continued use of coins across grade-ups. Keeping the choice exactly when totalCount is not below needCount applies the rule UseEventCoinContinue already follows, so calling it with coins used right after a redraw, at the same balance, gives the same choice.

The cancel button has its own state to respect. UseEventCoinContinue turns it Off when isContinueGradeUP is true, so that the player cannot pull the coins out halfway through. A redraw that forced it to On would reopen that gap. ActiveAddCancelButton therefore takes the state to apply: the press handler passes On, UseEventCoinContinue passes Off or On as it does now, and UpdateDisplay passes whatever the button already has. A locked button then stays locked until UseEventCoinContinue or a fresh press settles it.

To stop the drift from returning, I want the flag and the buttons to change together. HoldCoinEvent sets the flag to true and shows the cancel button; DropCoinEvent sets it to false, removes the effect and shows the add button. Turning isAddedCoinEvent into a property with side effects is the other obvious route, but it is a public field, and other code may read or even assign it. I leave it as a plain field, so outside use keeps compiling and keeps its meaning.

The effect belongs to the same mismatch. Pressing cancel today clears the flag and swaps the buttons but leaves eventCoinEffect alone, so an effect started a moment earlier can go on playing over coins that are no longer added. The same is true when UseEventCoinContinue drops the choice. Since every drop outside CloseWindow now goes through one method, the cleanup sits there. CloseWindow and PlayEventCoinEffect already contain the same destroy block, so they share the helper, which also resets the reference to null.

Notifications need some care. UseEventCoinContinue and both press handlers announce their result every time, and that stays. UpdateDisplay and DoNotUseEventCoin are silent today, and I want them to speak only when they actually turn an added choice into a dropped one. Announcing on every redraw would send subscribers a stream of false values they never used to get, and a subscriber that redraws the popup in response could loop.

With the conditional call, re-entry ends by itself. The flag is already false by the time the handler runs, so a nested UpdateDisplay or DoNotUseEventCoin finds nothing to drop and stays quiet. The order matters as well: DoNotUseEventCoin sets the add button to Off before it notifies, and UpdateDisplay notifies after OpenWindow, so a subscriber always meets a popup that is already settled.

Closing stays silent. CloseWindow clears the flag without an announcement now, and I keep it that way: the choice ends with the window, and calling into a grade-up popup that may itself be closing invites trouble of a different kind. It does still have to be checked that whoever calls DoNotUseEventCoin means a real refusal, and not merely a temporary lock while coins are in use, because the choice no longer survives that call.

A test should pin down the redraw with coins added: covered by the balance, the flag stays true, the cancel button is active with its earlier state, and no notification is sent; not covered, the flag is false, the add button is active and Off, and exactly one false arrives. A balance exactly equal to the cost belongs on the covered side, because only a smaller total drops the coins. A redraw with nothing added should show the add button and announce nothing, as now.

For DoNotUseEventCoin the cases are coins added, which gives one false and an add button that is Off even with a large balance, and coins not added, which gives no notification. For UseEventCoinContinue the present outcomes should hold: added, used and covered keeps the coins, with the cancel button Off or On according to isContinueGradeUP, and anything else returns to the add button. One last check is that cancelling right after adding leaves no effect object behind.

@@ -47,7 +47,8 @@
   private int needCount = 0;
   private int totalCount = 0;
   /// <summary>
-  /// True while event coins are added to the grade-up; cleared on close and when the balance falls
+  /// True while event coins are added to the grade-up, which is when the cancel button is shown.
+  /// Cleared by the cancel button, on close, by DoNotUseEventCoin and when the balance falls
   /// short.
   /// </summary>
   public bool isAddedCoinEvent = false;
@@ -116,10 +117,7 @@
 
   public override bool CloseWindow()
   {
-    if(null != eventCoinEffect)
-    {
-      UtilFunc.Destroy(eventCoinEffect);
-    }
+    DestroyEventCoinEffect();
 
     // Closing drops the added-coin choice, so a reopened window starts unselected.
     isAddedCoinEvent = false;
@@ -148,8 +146,25 @@
     icon.BoxColliderOnOFF(false);
 
     UpdateCost();
-    ActiveAddButton();
+
+    // Coins added earlier stay added only while the balance covers the cost just read. The cancel
+    // button keeps its state, so a lock set during a grade-up survives the redraw.
+    bool isDropped = isAddedCoinEvent == true && totalCount < needCount;
+    if (isAddedCoinEvent == true && isDropped == false)
+    {
+      HoldCoinEvent(uiAddCancelButton.state);
+    }
+    else
+    {
+      DropCoinEvent();
+    }
+
     OpenWindow();
+
+    if (isDropped == true)
+    {
+      NotifyCoinEventAdded();
+    }
 
   }
 
@@ -204,40 +219,82 @@
   {
     UpdateCost();
 
-    if (isAddedCoinEvent == true && isUseEventCoin == true)
-    {
-      if (totalCount < needCount)
-      {
-        isAddedCoinEvent = false;
-      }
-      else
-      {
-        PlayEventCoinEffect();
-      }
-    }
-    else
-    {
-      isAddedCoinEvent = false;
-    }
-
-    if (isAddedCoinEvent == false )
-    {
-      ActiveAddButton();
-    }
-    else
-    {
-      ActiveAddCancelButton();
-
-      if (isContinueGradeUP == true)
-      {
-        uiAddCancelButton.state = ButtonState.Off;
-      }
-      else
-      {
-        uiAddCancelButton.state = ButtonState.On;
-      }  
-    }
-
+    if (isAddedCoinEvent == true && isUseEventCoin == true && totalCount >= needCount)
+    {
+      HoldCoinEvent(isContinueGradeUP == true ? ButtonState.Off : ButtonState.On);
+      PlayEventCoinEffect();
+    }
+    else
+    {
+      DropCoinEvent();
+    }
+
+    NotifyCoinEventAdded();
+  }
+
+  /// <summary>
+  /// Drops coins that were added and blocks adding them. DropCoinEvent sets the add button from the
+  /// balance first, so the Off set after it wins even when coins suffice. Subscribers are told only
+  /// if coins had been added.
+  /// </summary>
+  public void DoNotUseEventCoin()
+  {
+    bool wasAdded = isAddedCoinEvent;
+
+    DropCoinEvent();
+    uiAddButton.state = ButtonState.Off;
+
+    if (wasAdded == true)
+    {
+      NotifyCoinEventAdded();
+    }
+  }
+
+  void ActiveAddButton()
+  {
+    uiAddButton.gameObject.SetActive(true);
+    if(totalCount < needCount)
+    {
+      uiAddButton.state = ButtonState.Off;
+    }
+    else
+    {
+      uiAddButton.state = ButtonState.On;
+    }
+
+    
+    uiAddCancelButton.gameObject.SetActive(false);
+  }
+
+  void ActiveAddCancelButton(ButtonState cancelState)
+  {
+    uiAddButton.gameObject.SetActive(false);
+
+    uiAddCancelButton.gameObject.SetActive(true);
+    uiAddCancelButton.state = cancelState;
+  }
+
+  /// <summary>
+  /// Marks the coins as added and shows the cancel button in the given state.
+  /// </summary>
+  void HoldCoinEvent(ButtonState cancelState)
+  {
+    isAddedCoinEvent = true;
+    ActiveAddCancelButton(cancelState);
+  }
+
+  /// <summary>
+  /// Marks the coins as not added, stops their effect and shows the add button.
+  /// </summary>
+  void DropCoinEvent()
+  {
+    isAddedCoinEvent = false;
+    DestroyEventCoinEffect();
+    ActiveAddButton();
+  }
+
+  void NotifyCoinEventAdded()
+  {
     OnCoinEventAddedHandler handler = OnCoinEventAddedEvent;
     if (null != handler)
     {
@@ -246,41 +303,6 @@
   }
 
   /// <summary>
-  /// ActiveAddButton sets the state from the balance first, so the Off set after it wins even when
-  /// coins suffice.
-  /// </summary>
-  public void DoNotUseEventCoin()
-  {
-    ActiveAddButton();
-
-    uiAddButton.state = ButtonState.Off;
-  }
-
-  void ActiveAddButton()
-  {
-    uiAddButton.gameObject.SetActive(true);
-    if(totalCount < needCount)
-    {
-      uiAddButton.state = ButtonState.Off;
-    }
-    else
-    {
-      uiAddButton.state = ButtonState.On;
-    }
-
-    
-    uiAddCancelButton.gameObject.SetActive(false);
-  }
-
-  void ActiveAddCancelButton()
-  {
-    uiAddButton.gameObject.SetActive(false);
-
-    uiAddCancelButton.gameObject.SetActive(true);
-    uiAddCancelButton.state = ButtonState.On;
-  }
-
-  /// <summary>
   /// Reads the live balance into a local, leaving the displayed totalCount untouched.
   /// </summary>
   public bool CanUseEventCoin()
@@ -297,16 +319,9 @@
 
     SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-    ActiveAddCancelButton();
-
-    isAddedCoinEvent = true;
+    HoldCoinEvent(ButtonState.On);
     PlayEventCoinEffect();
-    OnCoinEventAddedHandler handler = OnCoinEventAddedEvent;
-
-    if (null != handler)
-    {
-      handler(isAddedCoinEvent);
-    }
+    NotifyCoinEventAdded();
   }
 
   void OnAddCancelButtonPressed(GameObject go)
@@ -316,16 +331,17 @@
 
     SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-    ActiveAddButton();
-
-    isAddedCoinEvent = false;
-    OnCoinEventAddedHandler handler = OnCoinEventAddedEvent;
-
-    if (null != handler)
-    {
-      handler(isAddedCoinEvent);
-    }
-
+    DropCoinEvent();
+    NotifyCoinEventAdded();
+  }
+
+  void DestroyEventCoinEffect()
+  {
+    if (null != eventCoinEffect)
+    {
+      UtilFunc.Destroy(eventCoinEffect);
+      eventCoinEffect = null;
+    }
   }
 
   /// <summary>
@@ -333,10 +349,7 @@
   /// </summary>
   void PlayEventCoinEffect()
   {
-    if(null != eventCoinEffect)
-    {
-      UtilFunc.Destroy(eventCoinEffect);
-    }
+    DestroyEventCoinEffect();
 
     eventCoinEffect = EffectManager.PlayUIEffect(EffectId.EventCoinEquipmentGradeUPEffect, uiIconParent, true);
     eventCoinEffect.transform.localPosition = Vector3.zero;
